The support tab of the clan chat window is a frozen snapshot. Polling stops when it opens, a chat reply that arrives late replaces its rows with the full message list, and a support answer can then settle the wrong message or fail on a bad index. Overlapping replies also add the same message twice.

Make the support tab live. New requests should appear while it is open, it should only ever show open requests, and each message should be listed once. An answered request should change on the chat tab, and leave the support tab, as soon as the server replies.

I start with what the support tab does today. Opening tab 1 runs onChatUpdatePanel, which hides chatView, filters the messages of type 1 into lrqList and sets onUpdateChatLog to false. Update only counts time while that flag is true, so from then on nothing new is fetched. A member waiting on this tab for someone to need troops never sees a new request unless they go back to tab 0 and return.

Turning polling on is not enough, because the chat branch of downloadComplete always hands chatItemList to the pool, whatever tab is open. That is already wrong for a poll sent from tab 0 whose reply lands after the switch to tab 1. With polling on both tabs it would happen at every reply, and the support tab would turn into the full chat within three seconds.

The wrong rows also break the answer to a support click. onConfirmSupportClick stores only an index, and downloadComplete later resolves it against lrqList or chatItemList, depending on the tab open when the reply arrives. Take five messages with types 0, 0, 1, 0, 1. The support list holds two of them. If a late reply puts all five on tab 1 and the member confirms the last row, the stored index is 4, and lrqList[4] throws because the list has only two entries. The same happens if row 4 is confirmed on tab 0 and the member moves to tab 1 before the server answers.

So there are three linked needs: poll on both tabs, show the list that belongs to the open tab after each reply, and settle a support click on a message rather than on a position. I treat them as one piece of work, since the first without the other two makes the window worse.

For polling I drop onUpdateChatLog altogether. Both tabs with a case in the switch now want it on, so a flag that is never false would only mislead. Update counts up to the same three seconds and still resets to 0. The cost is that a member who stays on the support tab now generates the same request traffic as one on the chat tab, which I accept because that is what live means here.

For display I add one method, refreshShownList, that both reply branches use. On tab 0 it calls filterChatMessenger for the full list, so that tab is set again on every chat reply exactly as it is now. On tab 1 it first filters the open requests and compares them with lrqList, and sets the pool only if they differ. Most polls bring no new request, and I cannot assume that setting the same data again is harmless to the scroll position; how the pool reacts still has to be checked. Skipping the idle case avoids the question for most replies.

I considered keeping lrqList up to date in place, adding to it on arrival and removing from it on an answer. That gives two lists that can drift apart, and it would alter a list the pool may still be holding. Filtering again from chatItemList keeps one source of truth, and the existing code already builds the support list that way when the tab opens.

For the support click I resolve the message when the member confirms and keep the object in supportTarget. Tab switches and rebuilt lists no longer matter, because the reply changes that object. In the five message example, confirming row 4 on tab 0 stores the fifth message, and the reply turns it to type 0 even if tab 1 is open by then. The support list goes from two entries to one, the comparison sees the difference and the pool is set again.

A live list brings one new hazard: the index itself can be stale when it reaches onConfirmSupportClick. If the member has chosen a request but not yet confirmed it, an answer to an earlier one can remove a row and shift the rest. I therefore check that the row is an open request from iUserId, and otherwise take the newest open request of that user. This rests on iUserId being the userId of the message, which the names strongly suggest, but the row script that makes the call should be checked. If nothing matches, the troop request is still sent and no message is changed, which is better than marking somebody else's request as answered.

Duplicates need attention too, because a repeated request would sit on the support tab twice and answering it would clear only one copy. The present code appends every message in a reply. If the history request and the first poll both go out with lastRequestTime at -1, and both bring messages at 100 and 250, the list becomes 100, 250, 100, 250. With the new filter the first reply adds both and moves lastRequestTime to 250, and the second adds nothing, since neither time is greater than 250.

That filter compares against the time held before the reply is handled, so two messages in one reply that share a reqTime are both kept. It also stops lastRequestTime from going backwards. Today a shorter reply that ends at 100 and arrives after one ending at 250 pulls the time back to 100, and the next poll fetches the 250 message again. ChatMsg may have some id that would serve better, but the fields used here give me only the time, and that is the same value the requests are already based on.

Some behaviour I leave as it is. The troop reply changes the message without looking at the result code at that point, and I do not narrow that, although the effect is now seen at once instead of when a list is next set. One target is remembered at a time, as one index was, so two confirmations in flight still settle on the later one. A queue would handle that only if every request were answered in order; after one failed request it would pair each later reply with the wrong message.

Outside this class, the tab item sets ChatTabIndex and the clan scene assigns closeCallback; neither member changes. filterChatMessenger and onConfirmSupportClick keep their signatures. A few comments describe polling as tied to tab 0 or the click as an index, and they have to be corrected along with the code.

A test should pin down the mixed cases. With tab 1 open, a reply holding one type 0 and one type 1 message should add one row there and two to the full list. The same reply delivered twice should change nothing the second time. A support click on tab 0 followed by a switch to tab 1 should turn the confirmed message into type 0 without an exception. A click with a shifted index should settle the request of the given user. Finally, an empty reply should leave lastRequestTime alone and not set the support list again.

@@ -1,10 +1,11 @@
 /*
- * Runs the clan chat window with two tabs. Tab 0 lists every message and polls the server every
- * three seconds, while tab 1 lists only messages of type 1 and stops polling. Each chat reply is
- * appended to chatItemList, and lastRequestTime moves to the newest reqTime, so the next request
- * asks only for what came after it. A support click records the item's index and sends a troop
- * request, and the reply turns that message into type 0. The nested pool recycles item views and
- * stacks them by their top edge inside the scroll view.
+ * Runs the clan chat window with two tabs. Tab 0 lists every message, while tab 1 lists only the
+ * open support requests, which are the messages of type 1. The server is polled every three
+ * seconds on both tabs. The new messages of each chat reply are appended to chatItemList, and
+ * lastRequestTime moves to the newest reqTime, so the next request asks only for what came after
+ * it. A support click records the message it was made on and sends a troop request, and the reply
+ * turns that message into type 0, which takes it off tab 1. The nested pool recycles item views
+ * and stacks them by their top edge inside the scroll view.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,13 +35,26 @@
     public ClosePanelCallback closeCallback;
 
     /// <summary>
-    /// Seconds since the last poll while onUpdateChatLog is set; reset to 0 at each request.
+    /// Tab indexes: the full chat, and the open support requests.
+    /// </summary>
+    private const int TAB_ALL = 0;
+    private const int TAB_SUPPORT = 1;
+
+    /// <summary>
+    /// Values of ChatMsg.type: a plain message, and a support request nobody has answered yet.
+    /// </summary>
+    private const int TYPE_PLAIN = 0;
+    private const int TYPE_SUPPORT = 1;
+
+    /// <summary>
+    /// Seconds between two polls, whichever tab is shown.
+    /// </summary>
+    private const float POLL_SECONDS = 3f;
+
+    /// <summary>
+    /// Seconds since the last poll; reset to 0 at each poll.
     /// </summary>
     private float timescount;
-    /// <summary>
-    /// True only while tab 0 is shown, and gates polling in Update.
-    /// </summary>
-    private bool onUpdateChatLog;
 
     /// <summary>
     /// reqTime of the newest message received, sent with every fetch and send; -1 until a non-empty
@@ -54,18 +68,18 @@
     private int chatTabIndex = -1;
 
     /// <summary>
-    /// Index of the last support click, counted in the list shown at that moment; read when the
-    /// troop reply comes back.
-    /// </summary>
-    private int iSvIndex;
-    /// <summary>
-    /// Snapshot of support requests, filtered when tab 1 opens; support clicks on tab 1 index into
-    /// this list.
+    /// Message of the last support click, settled at the click so that later list changes or tab
+    /// switches cannot move it; null when no troop reply is expected.
+    /// </summary>
+    private melrano.ChatMsg supportTarget;
+    /// <summary>
+    /// Open support requests as last given to the pool on tab 1; support clicks on tab 1 index
+    /// into this list.
     /// </summary>
     private List<melrano.ChatMsg> lrqList = new List<melrano.ChatMsg>();
     /// <summary>
-    /// Every message received, in arrival order; this class only appends to it or changes an
-    /// entry's type.
+    /// Every message received, once each and in arrival order; this class only appends to it or
+    /// changes an entry's type.
     /// </summary>
     private List<melrano.ChatMsg> chatItemList = new List<melrano.ChatMsg>();
 
@@ -73,8 +87,8 @@
     {
         set
         {
-            // Reselecting the current tab does nothing, so a repeated click neither refilters the
-            // list nor restarts polling.
+            // Reselecting the current tab does nothing, so a repeated click does not refilter the
+            // list.
             if (chatTabIndex == value)
             {
                 return;
@@ -91,7 +105,7 @@
         {
             pool = new ChatItemPool(grid, scrollview);
         }
-        // Set through the setter once the pool exists, so the first tab is shown and polling starts.
+        // Set through the setter once the pool exists, so the first tab is shown.
         ChatTabIndex = 0;
 
         // Fetches history from lastRequestTime, which is still -1 unless a reply has already been
@@ -104,16 +118,14 @@
 
     void Update()
     {
-        if (onUpdateChatLog)
-        {
-            timescount += Time.deltaTime;
-            // Resetting to 0 rather than subtracting 3 drops the overshoot: a frame that reaches
-            // 3.04 s starts the next count from 0.
-            if (timescount >= 3)
-            {
-                timescount = 0;
-                GGMethod.getInstance().getClanChatList(lastRequestTime, this);
-            }
+        // Runs on both tabs, so new support requests also arrive while tab 1 is open.
+        timescount += Time.deltaTime;
+        // Resetting to 0 rather than subtracting the interval drops the overshoot: a frame that
+        // reaches 3.04 s starts the next count from 0.
+        if (timescount >= POLL_SECONDS)
+        {
+            timescount = 0;
+            GGMethod.getInstance().getClanChatList(lastRequestTime, this);
         }
     }
 
@@ -137,19 +149,17 @@
 
     private void onChatUpdatePanel()
     {
-        // Only 0 and 1 have a case; any other index leaves the view, the list and polling
+        // Only the two known tabs have a case; any other index leaves the view and the list
         // unchanged.
         switch (chatTabIndex)
         {
-            case 0:
+            case TAB_ALL:
                 chatView.SetActive(true);
-                filterChatMessenger(0);
-                onUpdateChatLog = true;
+                filterChatMessenger(TAB_ALL);
                 break;
-            case 1:
+            case TAB_SUPPORT:
                 chatView.SetActive(false);
-                filterChatMessenger(1);
-                onUpdateChatLog = false;
+                filterChatMessenger(TAB_SUPPORT);
                 break;
 
         }
@@ -157,28 +167,81 @@
 
     public void filterChatMessenger(int iType)
     {
-        List<ChatItemScript> ltmGO = new List<ChatItemScript>();
         switch (iType)
         {
-            case 0:
+            case TAB_ALL:
                 pool.setListData(chatItemList);
                 break;
-            case 1:
-                {
-                    // Rebuilt from the full list each time tab 1 opens, keeping type 1 only;
-                    // messages later changed to type 0 drop out at the next rebuild.
-                    lrqList = chatItemList.Where(o => o.type == iType).ToList();
-                    pool.setListData(lrqList);
-                }
+            case TAB_SUPPORT:
+                // Always rebuilt from the full list, so answered requests drop out.
+                lrqList = getOpenRequests();
+                pool.setListData(lrqList);
                 break;
         }
 
     }
 
+    private List<melrano.ChatMsg> getOpenRequests()
+    {
+        return chatItemList.Where(o => o.type == TYPE_SUPPORT).ToList();
+    }
+
+    /// <summary>
+    /// Shows the open tab's list again after chatItemList or one of its entries may have changed.
+    /// </summary>
+    private void refreshShownList()
+    {
+        if (chatTabIndex != TAB_SUPPORT)
+        {
+            filterChatMessenger(TAB_ALL);
+            return;
+        }
+        // Most polls bring no support request, so the pool is left alone unless the open requests
+        // differ from the ones it already shows.
+        if (!getOpenRequests().SequenceEqual(lrqList))
+        {
+            filterChatMessenger(TAB_SUPPORT);
+        }
+    }
+
+    /// <summary>
+    /// Appends the messages newer than lastRequestTime and moves it to the last of them. Two
+    /// requests sent with the same time bring the same messages, and the second copy is dropped.
+    /// </summary>
+    private void addNewMessages(IEnumerable<melrano.ChatMsg> aChat)
+    {
+        List<melrano.ChatMsg> freshList = aChat.Where(o => o.reqTime > lastRequestTime).ToList();
+        if (freshList.Count == 0)
+        {
+            return;
+        }
+        chatItemList.AddRange(freshList);
+        lastRequestTime = freshList[freshList.Count - 1].reqTime;
+    }
+
+    /// <summary>
+    /// Finds the open request a support click was made on, or null when that user has none.
+    /// </summary>
+    private melrano.ChatMsg findSupportTarget(int iSvIndex, int iUserId)
+    {
+        List<melrano.ChatMsg> shownList = chatTabIndex == TAB_SUPPORT ? lrqList : chatItemList;
+        if (iSvIndex >= 0 && iSvIndex < shownList.Count)
+        {
+            melrano.ChatMsg clicked = shownList[iSvIndex];
+            if (clicked.type == TYPE_SUPPORT && clicked.userId == iUserId)
+            {
+                return clicked;
+            }
+        }
+        // The rows may have moved since the index was taken, so fall back to the newest open
+        // request of the same user.
+        return chatItemList.LastOrDefault(o => o.type == TYPE_SUPPORT && o.userId == iUserId);
+    }
+
     public void onConfirmSupportClick(int iSvIndex, int iUserId, int iHeroId)
     {
-        // Kept for downloadComplete, which uses it to find the message once the server answers.
-        this.iSvIndex = iSvIndex;
+        // Kept for downloadComplete, which changes this message once the server answers.
+        supportTarget = findSupportTarget(iSvIndex, iUserId);
         GGMethod.getInstance().sendTroop(iUserId, iHeroId, this);
     }
 
@@ -222,32 +285,23 @@
                     ToastMsg("Đã có người khác gửi khác hỗ trợ !!!");
                     break;
             }
-            // Looked up by reference in the full list, so the same object as in the shown list
-            // (lrqList on tab 1, the full list on tab 0) is changed to type 0, a plain message.
-            List<melrano.ChatMsg> shownList = chatTabIndex == 1 ? lrqList : chatItemList;
-            if (chatItemList.Contains(shownList[iSvIndex]))
-            {
-                int index = chatItemList.IndexOf(shownList[iSvIndex]);
-                // The pool is not given new data here; the new type appears when a list is next
-                // set, for example on a tab switch or the next chat reply.
-                chatItemList[index].type = 0;
+            // The target is the same object as in chatItemList, so the change shows on both tabs:
+            // tab 0 redraws it as a plain message and tab 1 drops it.
+            if (supportTarget != null)
+            {
+                supportTarget.type = TYPE_PLAIN;
+                supportTarget = null;
+                refreshShownList();
             }
         }
         else if (actionId == GGMethod.CLAN_CHAT || actionId == GGMethod.CLAN_CHAT_LIST)
         {
             melrano.ChatHistory history = GGMethod.parse<melrano.ChatHistory>(data);
 
-            // There is no duplicate check: every message in the reply is appended.
-            chatItemList.AddRange(history.aChat);
-            pool.setListData(chatItemList);
-
-            // An empty reply leaves lastRequestTime unchanged. For a reply with reqTimes 100 and
-            // 250, it becomes 250, because the last element is taken as the newest.
-            if (history.aChat.Count > 0)
-            {
-                lastRequestTime = history.aChat[history.aChat.Count - 1].reqTime;
-            }
-
+            // An empty reply leaves lastRequestTime unchanged. For a first reply with reqTimes 100
+            // and 250, it becomes 250, because the last element is taken as the newest.
+            addNewMessages(history.aChat);
+            refreshShownList();
         }
     }
 
